After sleeping, the feeding report says only how many portions were eaten and how much EMC they cost, for example "Sleep: ate 3 food for 3 EMC". A single meal while awake names its food, but a night of replayed meals does not. The player cannot tell which supplies were used up. The sleep report should list the foods eaten and how many of each.

When the player sleeps, AdvanceSleep works out how many feed cycles the night covered and replays them. Each cycle asks PickFood for a random edible item and hands it to ConsumeFood. The loop counts successful meals in `fed`, and one message at the end reports that count as both the portions eaten and the EMC spent. The item returned by PickFood is dropped after each iteration, so the names are lost. A single meal in TryFeed puts its localized name in the message ("Feeding: {name} for {FeedCost} EMC"), so the sleep report is the only feeding message that hides what was eaten. A long sleep can replay many cycles and empty several stacks.

I want to keep the names as the loop runs and add a compact summary to the existing message. Sending one message per replayed meal would be simpler but would flood the HUD. The SleepCycleCap comment already guards against that. So I keep the single message and add a parenthesised list of "name ×N" entries, in the order each food first appeared. A list of strings holds that order, and a dictionary holds the counts. I read the name with the existing Localize helper before calling ConsumeFood, so it comes from the item as it was picked. It does not depend on what consumption does to the stack. A name is recorded only after ConsumeFood succeeds, so entries match what was actually eaten and charged. The formatting goes into a small private helper next to Localize. A count of one prints the bare name, so a single portion does not read "Honey ×1".

The loop's behaviour does not change. It still stops at the first cycle with no candidate or a failed spend or consume. `fed` still drives the count and the EMC figure. Nothing is shown when `fed` is zero. The summary always has at least one entry whenever the message appears, because every increment of `fed` also records a name. Both language variants in Loc.Fmt get the same suffix. The comment above the loop needs a small update to say the successful meals are also named. Callers see no difference in signatures: AdvanceSleep(skipped) and Tick() behave as before apart from the longer message text.

Take 30 s left on the timer and 200 s slept. The timer drops to −170, and the loop yields three cycles with 10 s left. Suppose the picks are Raspberries, Raspberries and Honey, all consumed. Today the message is "Sleep: ate 3 food for 3 EMC". With the summary it becomes "Sleep: ate 3 food for 3 EMC (Raspberries ×2, Honey)", with localized names. If only one cycle runs and eats Honey, the message becomes "Sleep: ate 1 food for 1 EMC (Honey)".

A test should pin down three things. Repeated picks of the same food collapse into one entry with the right count. Entries follow first-appearance order. A meal whose ConsumeFood fails adds no name and ends the replay as before, so the summary and `fed` always agree.

@@ -161,21 +161,39 @@
             return;
 
         var fed = 0;
+        var eaten = new List<string>();
+        var eatenCounts = new Dictionary<string, int>();
         // Replay stops at the first cycle with no candidate food, too little balance or a failed
-        // spend or consume. Only successful meals are counted and charged in the message.
+        // spend or consume. Only successful meals are counted, named and charged in the message.
         for (var i = 0; i < cycles; i++)
         {
             var food = PickFood(player, plugin);
-            if (food == null || !ConsumeFood(player, plugin, food))
+            if (food == null)
+                break;
+
+            // The name is read before consumption, from the item as it was picked.
+            string name = Localize(food.m_shared.m_name);
+            if (!ConsumeFood(player, plugin, food))
                 break;
             fed++;
+
+            if (eatenCounts.TryGetValue(name, out var count))
+            {
+                eatenCounts[name] = count + 1;
+            }
+            else
+            {
+                eatenCounts[name] = 1;
+                eaten.Add(name);
+            }
         }
 
         if (fed > 0)
         {
+            string summary = FormatEaten(eaten, eatenCounts);
             Message(Loc.Fmt(
-                $"Сон: съедено {fed} порций еды за {fed} EMC",
-                $"Sleep: ate {fed} food for {fed} EMC"));
+                $"Сон: съедено {fed} порций еды за {fed} EMC ({summary})",
+                $"Sleep: ate {fed} food for {fed} EMC ({summary})"));
         }
     }
 
@@ -213,6 +231,15 @@
         return true;
     }
 
+    /// <summary>Список съеденного за сон: «имя ×N» в порядке первого появления.</summary>
+    private static string FormatEaten(List<string> names, Dictionary<string, int> counts)
+    {
+        var parts = new List<string>(names.Count);
+        foreach (var name in names)
+            parts.Add(counts[name] > 1 ? $"{name} ×{counts[name]}" : name);
+        return string.Join(", ", parts);
+    }
+
     private static string Localize(string token)
     {
         try
